The drawing frame model keeps the paper size and the outer and inner margins, but it cannot say where the outer and inner borders actually lie on the paper. Every piece of code that draws the frame or its page division has to work this out itself. That includes handling the orientation and converting margins that may be kept in a different unit from the paper. Nothing tells a caller when the margins leave no room on the paper. The frame should give the paper, outer border and inner border rectangles in any requested unit, and say whether the margins fit.

The frame model holds `DrawingSize` as two side lengths plus an orientation flag, and `PaperWidth` and `PaperHeight` turn those into the sides as the paper lies. The longer side goes across in landscape and the shorter side in portrait. `PaperDimensions` wraps those two numbers together with the unit of `DrawingSize`. Beside this there are two `_Area` objects, `AreaOuter` and `AreaInner`. Each has four margins and a `Unit` of its own, which defaults to millimetres but is separate from the paper's unit.

What the model never does is put these together. No member answers the question "where is the outer border" or "where is the inner border".

That is the gap. Whoever draws the borders, lays out the page division between them, or checks the user's input has to take the paper dimensions, subtract the outer margins, then subtract the inner margins. They also have to remember that the three pieces may carry three different units. Only `ConvertDimensionToNewUnit` exists for bringing units together, and it changes the object in place, with optional rounding. Using it just to measure something would change the stored settings as a side effect.

The editor that reads frames fills `AreaOuter` with the distance from each paper edge to the border rectangle it finds. It gives the left and top margins as the rectangle's corner and the right and bottom margins as the paper extent minus the far corner. So the outer margins are measured from the paper edge. I take the inner margins to be measured inward from the outer border, which is how a nested frame is usually described. I will write both meanings into the field comments, so the geometry rests on something stated rather than assumed.

I want a small immutable rectangle type, nested like `_Dimensions`, with `Left`, `Top`, `Right` and `Bottom` measured from the paper's top left corner as it lies, and a `Unit`. `Width` and `Height` are derived from the edges. An `IsEmpty` test is true when either extent is zero or less. A `Shrink` method takes an `_Area` and moves each edge inward by the matching margin.

`Shrink` is the one place that handles units. It asks the area for a copy of itself in the rectangle's unit and subtracts from that. Every caller then gets unit-correct results without thinking about it.

For that copy I am adding a method on `_Area` that returns a new `_Area` in the requested unit without rounding, and leaves the original untouched. It uses the existing private static `Convert` helper with `round` false. That path only calls `FTConvert.Value2Value`, the same call the rest of the file already makes. I deliberately do not reuse `ConvertDimensionToNewUnit`. That method mutates the stored margins, and a read-only query must never change what the tab controls later show or what gets saved.

On `_DrawingSize` I am adding two methods that give `PaperWidth` and `PaperHeight` converted to a requested unit, again unrounded. On the frame itself there are then three methods. The paper rectangle runs from 0, 0 to the converted paper width and height. The outer border rectangle is the paper shrunk by `AreaOuter`. The inner border rectangle is the outer border shrunk by `AreaInner`.

Each of these takes the unit as a parameter rather than always answering in the paper's unit. A drawing routine usually works in one fixed unit and should not have to convert back afterwards.

Two boolean properties complete the feature. `OuterMarginsFitPaper` says whether the outer border rectangle still has positive width and height. `MarginsFitPaper` says the same of the inner border rectangle. I evaluate both in `DrawingSize.Unit`, since emptiness does not depend on the unit.

Because the inner rectangle is derived from the outer one, an outer rectangle that is already empty gives an empty inner one as well unless an inner margin is negative. `MarginsFitPaper` is therefore false whenever `OuterMarginsFitPaper` is false and no inner margin is negative, which is what a caller would expect.

An alternative would be to add these as further `_Dimensions`-style values computed only in the paper's unit, or to extend `PaperDimensions`. Neither holds a position, only a size. The page division and the edge marks need the actual edges, so a rectangle with four edges is the right shape. `PaperDimensions` stays exactly as it is, because the title block and size controls may already rely on it.

Here is a worked example. Take A3 stored as `Width` 297 and `Height` 420 in millimetres with `IsLandscape` set, so `PaperWidth` is 420 and `PaperHeight` is 297. Set all outer margins to 10 mm and all inner margins to 5 mm. Today there is no member that gives any border position. With the new code, `GetOuterBorderRectangle` in millimetres gives left 10, top 10, right 410 and bottom 287. `GetInnerBorderRectangle` gives 15, 15, 405 and 282, which is 390 by 267, and both fit properties are true.

Now take A4 portrait, 210 by 297. Set an outer left margin of 100 and an outer right margin of 120, with the rest zero. The outer rectangle runs from 100 to 90 across, so its width is -10. `OuterMarginsFitPaper` and `MarginsFitPaper` are both false, where today such input goes through unnoticed.

There are some edge cases. A margin kept in a different unit from the paper is converted before it is subtracted. So an outer area in another unit shrinks the rectangle by the same physical distance as the equivalent millimetre value. The stored area keeps its unit and values.

A margin that exactly uses up the paper gives a width of zero. I count that as empty, because there is no drawing room left. Negative margins are not forbidden anywhere in the model, and `Shrink` simply moves the edge outward for them. That is the plain arithmetic reading, and rejecting them is not this feature's job.

Nothing existing changes meaning. The fields, `PaperDimensions`, `FoldingMarkSettings` and both `ConvertDimensionToNewUnit` methods behave as before. Every existing use in the tab controls and the editor compiles and gets the same values. `AddOuterMarginToDrawingArea` is left alone; how it should affect a drawing area is a separate question. The only other text that changes is the `_Area` summary, which now says that margins are measured inward from their edge.

A test should pin down several things. It should check the landscape and portrait orientation of the paper rectangle. It should check the nesting of inner inside outer with the A3 numbers above. It should check that a mixed-unit area shrinks by the converted amount and keeps its own unit afterwards. Finally, it should check that exactly-consumed and over-consumed margins make both fit properties false.

@@ -20,7 +20,13 @@
 				public PageDivisionData PageDivisionColumnObject = new PageDivisionData();
 				public _Border BorderOuter = new _Border();
 				public _Border BorderInner = new _Border();
+				/// <summary>
+				/// The margins between the paper edge and the outer border.
+				/// </summary>
 				public _Area AreaOuter = new _Area();
+				/// <summary>
+				/// The margins between the outer border and the inner border.
+				/// </summary>
 				public _Area AreaInner = new _Area();
 				public bool ShowPageDivision;
 				/// <summary>
@@ -52,6 +58,47 @@
 						get { return new _Dimensions(DrawingSize.PaperWidth, DrawingSize.PaperHeight, DrawingSize.Unit); }
 				}
 
+				/// <summary>
+				/// The whole paper as it lies, in unit, with its top left corner at 0, 0.
+				/// </summary>
+				public _Rectangle GetPaperRectangle(FTUnitLength unit)
+				{
+						return new _Rectangle(0.0, 0.0, DrawingSize.PaperWidthIn(unit), DrawingSize.PaperHeightIn(unit), unit);
+				}
+
+				/// <summary>
+				/// The outer border: the paper less the outer margins, in unit.
+				/// </summary>
+				public _Rectangle GetOuterBorderRectangle(FTUnitLength unit)
+				{
+						return GetPaperRectangle(unit).Shrink(AreaOuter);
+				}
+
+				/// <summary>
+				/// The inner border: the outer border less the inner margins, in unit.
+				/// </summary>
+				public _Rectangle GetInnerBorderRectangle(FTUnitLength unit)
+				{
+						return GetOuterBorderRectangle(unit).Shrink(AreaInner);
+				}
+
+				/// <summary>
+				/// Whether the outer margins leave room on the paper for the outer border.
+				/// </summary>
+				public bool OuterMarginsFitPaper
+				{
+						get { return !GetOuterBorderRectangle(DrawingSize.Unit).IsEmpty; }
+				}
+
+				/// <summary>
+				/// Whether the outer and inner margins together leave room on the paper for the
+				/// inner border.
+				/// </summary>
+				public bool MarginsFitPaper
+				{
+						get { return !GetInnerBorderRectangle(DrawingSize.Unit).IsEmpty; }
+				}
+
 				private static double Convert(double value, FTUnitLength from, FTUnitLength to, bool round, int decimals)
 				{
 						double v = FTConvert.Value2Value(value, from, to);
@@ -69,6 +116,57 @@
 								Width = width;
 								Height = height;
 								Unit = unit;
+						}
+				}
+
+				/// <summary>
+				/// A rectangle on the paper as it lies, measured in Unit from the paper's top left
+				/// corner: Left and Right across, Top and Bottom down.
+				/// </summary>
+				public class _Rectangle
+				{
+						public readonly double Left;
+						public readonly double Top;
+						public readonly double Right;
+						public readonly double Bottom;
+						public readonly FTUnitLength Unit;
+
+						public _Rectangle(double left, double top, double right, double bottom, FTUnitLength unit)
+						{
+								Left = left;
+								Top = top;
+								Right = right;
+								Bottom = bottom;
+								Unit = unit;
+						}
+
+						public double Width
+						{
+								get { return Right - Left; }
+						}
+
+						public double Height
+						{
+								get { return Bottom - Top; }
+						}
+
+						/// <summary>
+						/// True when the margins have used up the rectangle, so that nothing is left
+						/// across or down.
+						/// </summary>
+						public bool IsEmpty
+						{
+								get { return Width <= 0.0 || Height <= 0.0; }
+						}
+
+						/// <summary>
+						/// The rectangle less the given margins on each side; the margins are taken
+						/// in this rectangle's unit whatever their own unit is.
+						/// </summary>
+						public _Rectangle Shrink(_Area margins)
+						{
+								_Area m = margins.ConvertedTo(Unit);
+								return new _Rectangle(Left + m.Left, Top + m.Top, Right - m.Right, Bottom - m.Bottom, Unit);
 						}
 				}
 
@@ -99,6 +197,22 @@
 						public double PaperHeight
 						{
 								get { return IsLandscape ? Math.Min(Width, Height) : Math.Max(Width, Height); }
+						}
+
+						/// <summary>
+						/// PaperWidth converted to unit, not rounded.
+						/// </summary>
+						public double PaperWidthIn(FTUnitLength unit)
+						{
+								return Convert(PaperWidth, Unit, unit, false, 0);
+						}
+
+						/// <summary>
+						/// PaperHeight converted to unit, not rounded.
+						/// </summary>
+						public double PaperHeightIn(FTUnitLength unit)
+						{
+								return Convert(PaperHeight, Unit, unit, false, 0);
 						}
 
 						public bool CanShowFoldingMarks
@@ -149,7 +263,8 @@
 				}
 
 				/// <summary>
-				/// Margins on the four sides, in Unit.
+				/// Margins on the four sides, in Unit. Each margin is measured inward from the
+				/// edge it lies on, so a rectangle shrinks by it.
 				/// </summary>
 				public class _Area
 				{
@@ -167,6 +282,21 @@
 								Bottom = Convert(Bottom, Unit, new_unit, round, decimals);
 								Unit = new_unit;
 						}
+
+						/// <summary>
+						/// A copy of the margins in new_unit, not rounded; this area keeps its unit.
+						/// </summary>
+						public _Area ConvertedTo(FTUnitLength new_unit)
+						{
+								return new _Area
+								{
+										Left = Convert(Left, Unit, new_unit, false, 0),
+										Top = Convert(Top, Unit, new_unit, false, 0),
+										Right = Convert(Right, Unit, new_unit, false, 0),
+										Bottom = Convert(Bottom, Unit, new_unit, false, 0),
+										Unit = new_unit
+								};
+						}
 				}
 
 				public class _FoldingMarkSettings
